The level-select screen can only show one chapter: it reads ChapterNo once in Start and builds the level buttons once. To show another chapter the player has to leave and reload the scene, and nothing on this screen changes the chapter. Players should be able to step between chapters 1 to 4 from this screen and see the right buttons, locks and stars at once. Playing a level should then open that chapter's scene. Building the grid should also cope with a button array shorter than the chapter's level count instead of running past it.

Start does everything in one pass today. It reads chapterNo from PlayerPrefs and reads noOfLevelsUnlocked for that chapter. A switch then sets NoOfLevelsInChapter, and a double loop turns on buttons, hides locks, fills stars and makes the unlocked buttons interactable. Nothing else in the class touches the grid. The grid is therefore fixed for the life of the scene, and chapterNo, which StartLevel uses to pick a scene, can never change while the screen is open.

The double loop also shows why it cannot simply be run again. The outer loop over NoOfLevelsInChapter only turns Levels[i] on. The inner loop over noOfLevelsUnlocked does the real work, and it repeats in full for every outer step. Its own comment admits the result is the same each time. It also only ever switches things one way: locks off, star fills on, buttons interactable. Suppose a chapter with three unlocked levels is drawn and then a chapter with one. Running the same code again would leave buttons two and three unlocked and starred, and buttons past the new chapter's length would stay visible. A second chapter needs a build that sets every button's state explicitly, in both directions.

I am going to move the grid work into its own private method, RefreshLevels. It reads NoOfLevelsInChapter and noOfLevelsUnlocked for the current chapterNo. Then it walks Levels once, and for each index it decides two things: whether the button lies inside the chapter and whether it is unlocked. A button is shown only if it is in the chapter. It is interactable only if it is unlocked. Its lock is active only if it is in the chapter but locked. Every star child's fill is set to whether its index is below the level's star count, so fills left over from an earlier chapter are cleared. Locked levels get a star count of zero.

The star rule stays as it is. The key is still "Stars" plus the level number, and a missing key still counts as 1. The chapter-length table moves from the inline switch into a small static helper, LevelsInChapter. It keeps 13 for chapter 1, 5 for chapters 2 to 4 and 10 for anything else, and the comment about the default of 10 moves with it.

For switching I am adding a public SelectChapter(int), plus NextChapter and PreviousChapter, which call it with chapterNo plus or minus one. These are the names a designer wires to buttons, so they have to be public and stable. SelectChapter ignores anything outside 1 to a new NoOfChapters constant of 4. It also ignores the chapter already shown. Otherwise it stores the new value under "ChapterNo" and calls RefreshLevels. Writing "ChapterNo" keeps the chapter the same when the scene reloads after a level, which is what the existing key is for.

The range is 1 to 4 because StartLevel only has cases for those four chapters. A chapter outside that range would show a grid whose buttons only turn on the loading screen and load nothing. NextChapter and PreviousChapter stop at the ends rather than wrapping, which matches a simple arrow pair.

One edge case is a stored ChapterNo that is already outside 1 to 4. The grid still draws with the default of 10 levels, as today. From 0 or 5 a step back toward the range lands inside it, but from anywhere further out both steps land outside the range too, so the arrows do nothing, and only an explicit SelectChapter with a valid number recovers. I think that is acceptable, since nothing in the class writes such a value.

I considered keeping the inline switch and wrapping the existing loop in a method as it is. That would leave the one-way state changes, so switching from a larger chapter to a smaller one would leave stale locks and stars. I also considered reloading the scene through Application.LoadLevel after writing ChapterNo, as Back and GamePlay do for their own purposes. That works, but it flashes the loading screen and throws away state for what is only a redraw. The reset-everything build is both simpler and correct.

Bounds get tightened on the way. Today Levels[i] is indexed up to NoOfLevelsInChapter, and Locks[k] and Stars[k] up to noOfLevelsUnlocked. If the scene wires fewer buttons than the chapter claims, or the unlocked count runs past the button arrays, Start throws out of range. RefreshLevels caps the shown count at Levels.Length and the unlocked count at the shown count. Locks and Stars are only touched below their own lengths, and star fills are only touched when a star child actually has a child. The raw noOfLevelsUnlocked field keeps its stored value, so the check in StartLevel against levelNo behaves exactly as before.

One caller-visible difference comes with this. Buttons past the chapter's length are now switched off explicitly. Locked buttons have their lock switched on and interactable set to false explicitly, rather than relying on how the scene was authored. If the scene already starts them that way, which the original loop seems to assume, nothing changes on screen.

Start keeps its other work. It still calls DontDestroyOnLoad on the music and raises "NoOfLevelsUnlocked1" to LevelNo when needed. It still applies the sound setting, builds RewardAmounts and initialises ads. Where the switch and loop used to be, it calls RefreshLevels, so the first draw and every later chapter switch go through the same code. The header comment at the top of the file describes the fill as happening in Start for the current ChapterNo. I am rewording it to mention the rebuild on chapter change.

Here is an example. Take chapter 1 with "NoOfLevelsUnlocked1" at 3, "Stars1" at 3, no "Stars2" and "Stars3" at 2. Today the outer loop runs 13 times, and each time the inner loop unlocks buttons 0 to 2 and lights 3, 1 and 2 star fills. The new build does this once, with the same result, and also explicitly locks buttons 3 to 12. Now the player presses the next-chapter arrow and "NoOfLevelsUnlocked2" is unset. Today nothing can react. With the change, chapterNo becomes 2 and "ChapterNo" is written. NoOfLevelsInChapter becomes 5 and noOfLevelsUnlocked becomes 1. Buttons 0 to 4 are shown and 5 to 12 hidden. Button 0 stays unlocked with 3 fills from "Stars1", and buttons 1 and 2 lose their fills and gain locks. StartLevel(1) then loads scene 3 through the chapter 2 case.

That last detail shows that star counts are still keyed by level number alone, so level 1 of every chapter shares "Stars1". That is saved data the result screens probably write the same way, so I am not rescoping the key here.

A test should pin several things. SelectChapter(2) from chapter 1 hides buttons past the fifth and relocks everything above the chapter's unlocked count. SelectChapter(5) and SelectChapter(0) leave chapterNo and the grid untouched. PreviousChapter from chapter 1 does nothing. After a switch, StartLevel(1) stores LevelNo and picks the chapter 2 scene. The existing click on StartLevel 1 in chapter 1 should still store LevelNo 1 and load scene 1. A Levels array shorter than 13 in chapter 1 should no longer throw.

@@ -1,7 +1,9 @@
 /*
  * Drives the level-select and main menu screen. Start keeps the music object alive across scenes
- * and applies the saved sound setting. It then unlocks level buttons and fills their stars from
- * PlayerPrefs for the current ChapterNo. StartLevel stores LevelNo and loads the scene for that
+ * and applies the saved sound setting. It then builds the level grid for the current ChapterNo,
+ * unlocking buttons and filling their stars from PlayerPrefs. SelectChapter, NextChapter and
+ * PreviousChapter store a new ChapterNo and rebuild the grid without reloading the scene.
+ * StartLevel stores LevelNo and loads the scene for that
  * chapter and level, and some levels also show an AdmobAd interstitial. The other public methods
  * are button handlers for back, play, quit, sound and rating.
  */
@@ -16,6 +18,8 @@
     int noOfLevelsUnlocked;
     int NoOfLevelsInChapter = 10;
     int chapterNo;
+    // Chapters that StartLevel knows how to load.
+    const int NoOfChapters = 4;
     public GameObject LoadingScreen;
     public int[,] RewardAmounts;
 	public GameObject soundOn;
@@ -52,42 +56,7 @@
 		
         RewardAmounts = new int[,] { { 200, 500, 750, 800, 1000, 1200,1500,1800,2000,2500,2800,3000,3500} , { 200, 500, 750, 800, 1000, 1200, 1500, 1800, 2000, 2500, 2800, 3000, 3500 }, { 1000, 2000, 4000, 5000, 8000, 1200, 1500, 1800, 2000, 2500, 2800, 3000, 3500 }, { 10000, 10000, 10000, 10000, 10000, 1200,1500, 1800, 2000, 2500, 2800, 3000,3500} };
         
-        noOfLevelsUnlocked = PlayerPrefs.GetInt ("NoOfLevelsUnlocked" + chapterNo, 1);
-        // Chapters outside 1 to 4 keep the default of 10 levels.
-        switch (chapterNo)
-        {
-            case 1:
-                NoOfLevelsInChapter = 13;
-                break;
-            case 2:
-                NoOfLevelsInChapter =5;
-                break;
-            case 3:
-                NoOfLevelsInChapter = 5;
-                break;
-            case 4:
-                NoOfLevelsInChapter = 5;
-                break;
-        }
-        for (int i = 0; i < NoOfLevelsInChapter; i++)
-        {
-            Levels[i].gameObject.SetActive(true);
-
-            // Buttons up to noOfLevelsUnlocked are unlocked and made clickable. Their stars are
-            // filled from "Stars" + level number, and a level with no saved stars shows 1. This
-            // inner pass repeats for each level in the outer loop with the same result each time.
-            for (int k = 0; k <  noOfLevelsUnlocked; k++)
-            {
-                Locks[k].gameObject.SetActive(false);
-                int StarsCount = PlayerPrefs.GetInt("Stars"+(k+1),1);
-                for (int j = 0; j < StarsCount; j++)
-                {
-                    Stars[k].transform.GetChild(j).transform.GetChild(0).gameObject.SetActive(true);
-                }
-                Levels[k].GetComponent<Button>().interactable = true;
-            
-            }
-        }
+        RefreshLevels();
 		if (UnityEngine.Advertisements.Advertisement.isSupported) {
 			UnityEngine.Advertisements.Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID", false);
 		}
@@ -99,6 +68,58 @@
 		
 
 	}
+	static int LevelsInChapter(int chapter)
+	{
+		// Chapters outside 1 to 4 keep the default of 10 levels.
+		switch (chapter)
+		{
+		case 1:
+			return 13;
+		case 2:
+		case 3:
+		case 4:
+			return 5;
+		default:
+			return 10;
+		}
+	}
+
+	/// <summary>
+	/// Sets every level button's visibility, lock, stars and clickability for chapterNo, so the
+	/// grid can be rebuilt whenever the chapter changes.
+	/// </summary>
+	void RefreshLevels()
+	{
+		NoOfLevelsInChapter = LevelsInChapter (chapterNo);
+		noOfLevelsUnlocked = PlayerPrefs.GetInt ("NoOfLevelsUnlocked" + chapterNo, 1);
+		// Only buttons that exist in the scene can be shown or unlocked.
+		int shown = Mathf.Min (NoOfLevelsInChapter, Levels.Length);
+		int unlockedShown = Mathf.Min (noOfLevelsUnlocked, shown);
+		for (int i = 0; i < Levels.Length; i++)
+		{
+			bool inChapter = i < shown;
+			bool unlocked = i < unlockedShown;
+			Levels[i].gameObject.SetActive(inChapter);
+			Levels[i].GetComponent<Button>().interactable = unlocked;
+			if (i < Locks.Length) {
+				Locks[i].gameObject.SetActive(inChapter && !unlocked);
+			}
+			if (i < Stars.Length) {
+				// Stars are filled from "Stars" + level number, and a level with no saved stars
+				// shows 1. Fills past the count are cleared so no earlier chapter shows through.
+				int StarsCount = unlocked ? PlayerPrefs.GetInt("Stars"+(i+1),1) : 0;
+				Transform starRow = Stars[i].transform;
+				for (int j = 0; j < starRow.childCount; j++)
+				{
+					Transform star = starRow.GetChild(j);
+					if (star.childCount > 0) {
+						star.GetChild(0).gameObject.SetActive(j < StarsCount);
+					}
+				}
+			}
+		}
+	}
+
     public void StartLevel(int levelNo)
     {
         // Levels above the unlocked count do nothing.
@@ -179,6 +200,36 @@
 	}
 
 	/// <summary>
+	/// Shows another chapter's levels without reloading the scene and remembers it in ChapterNo.
+	/// Chapters outside 1 to NoOfChapters, and the chapter already shown, are ignored.
+	/// </summary>
+	public void SelectChapter(int chapter)
+	{
+		if (chapter < 1 || chapter > NoOfChapters || chapter == chapterNo) {
+			return;
+		}
+		chapterNo = chapter;
+		PlayerPrefs.SetInt ("ChapterNo", chapterNo);
+		RefreshLevels ();
+	}
+
+	/// <summary>
+	/// Steps to the following chapter; does nothing on the last one.
+	/// </summary>
+	public void NextChapter()
+	{
+		SelectChapter (chapterNo + 1);
+	}
+
+	/// <summary>
+	/// Steps to the previous chapter; does nothing on the first one.
+	/// </summary>
+	public void PreviousChapter()
+	{
+		SelectChapter (chapterNo - 1);
+	}
+
+	/// <summary>
 	/// Opens whatever URL the button passes in.
 	/// </summary>
 	public void Rateus(string link)
